The four query methods in biz_Employee (QueryAll, Query_oByID, Query_oByCond and Query_osByCond) each spell out the same steps for turning a DataSet into employee objects: build an os_Employee, call Mapping, branch, return null on failure. The only real differences are which select runs and whether the whole set or its first element comes back. With four copies, the rule for a failed mapping can drift between methods. Please have that rule stated once for the class. The public signatures and everything callers get back, including null, must stay exactly as today.

The query side of biz_Employee repeats itself. QueryAll, Query_oByID, Query_oByCond and Query_osByCond all create a db_Employee, run one select, keep the DataSet in a local, create an os_Employee, ask it to map the DataSet, and then choose between a result and null. Only two things vary: the select call, and whether the success branch returns os1 or os1.objs[0].

That makes the interesting part of each method hard to spot. To see that Query_oByCond and Query_osByCond differ, I have to compare two nearly identical bodies down to a single return expression. It also means the decision that a false result from Mapping becomes null is written in four places. Nothing is wrong with any copy today, but anyone who changes how a failed mapping is handled has to find all four, and missing one would leave the class inconsistent without any compiler complaint.

So I want the mapping step to exist once. There are two result shapes, a collection and a single employee, so I use two small private helpers. MapTo_os takes a DataSet, loads it into a new os_Employee and returns either that or null. MapTo_o calls MapTo_os and returns objs[0] of what comes back, or null. The names follow the os and o distinction already used in the query method names, so a reader can match each query to its helper at a glance.

I consider having Query_oByCond simply call Query_osByCond and take the first element. That works for that pair, but Query_oByID has no collection counterpart, so it would still carry its own copy of the mapping and the first-element logic. Splitting at the DataSet covers all four methods evenly, and each one keeps its own select call in plain sight.

Another option is one helper that always returns the collection, with the two single-record methods doing their own null check and indexing. That leaves the check for a missing set written twice, which is a smaller form of the same problem. Going the other way, a generic helper or a delegate for the select would be more machinery than four short methods deserve. Two helpers that build on each other are the least code that states each rule once.

Each query method then has two statements: create the db_Employee, and return the mapped result of the select. I keep the local p rather than folding everything into one expression, because the line that creates it is already there in each method and leaving it alone keeps the bodies easy to read. The DataSet local goes away, since its only use is to be handed to Mapping. System.Data is still needed, because both helpers take a DataSet parameter.

Order of work matters for exceptions, so I check it. Today the select runs first, and only afterwards is the os_Employee constructed and Mapping called. With the helpers, p.SelectAll() is evaluated as an argument before MapTo_os starts, so the select still comes first and the construction second. If the select throws, the exception leaves the query method just as it does now, and no os_Employee has been created in either case.

Take Query_oByCond with a condition that matches two employees, and suppose Mapping returns true with both in objs. The present lines return os1.objs[0], the first of the two. Under the new lines MapTo_os returns the filled os_Employee, MapTo_o sees that it is not null and returns objs[0], the same element. Query_osByCond with the same condition returns the whole set of two before and after. The existing summary on Query_oByCond, which says that only objs[0] is returned, therefore remains true.

Now take Query_oByID with an ID for which Mapping returns false, which is probably what happens when no row is found. Today the else branch returns null. With the helpers, MapTo_os returns null, MapTo_o finds no set and returns null as well, so the caller gets the same answer. There is one corner I deliberately leave as it is: if Mapping ever returned true with an empty objs, indexing element 0 would fail today and would still fail. Whether Mapping can do that has to be checked in os_Employee, and changing it does not belong in a cleanup that promises identical results.

The same goes for what the select hands over. The present methods give the DataSet to Mapping without inspecting it, and MapTo_os does the same, so any odd value reaches Mapping exactly as before. The helpers are private and static, hold no fields and build a new os_Employee on every call, so the remark that no state is kept between calls holds too. Callers such as the employee input form and the combo box use Query_osByCond with a condition string, and since its signature and results do not change, they need no attention.

The comment at the top of the file does need attention. It says that each method creates a fresh db_Employee, which is not so for the two helpers, so I narrow that to public methods. It also says that the query methods feed the DataSet to a new os_Employee themselves. I reword that to say the helpers do the loading and that both give null when Mapping reports false. I place the helpers in their own region right after the constructor, with a Chinese region title like the others, ahead of the public groups that follow.

A test should pin down the observable contract rather than the helpers. For each of the two single-record queries, that means one case that maps successfully and returns the first element, and one where Mapping reports false and null comes back. For the two collection queries, it means the full set on success and null on failure. A condition matching several rows is the most useful input, because running it through both Query_oByCond and Query_osByCond shows that each method is wired to the right helper. Mixing those up is the one mistake this refactoring could invite, though the differing return types mean the compiler should catch it first.

@@ -1,9 +1,9 @@
 /*
- * Static entry points for employee records. Each method creates a fresh db_Employee, forwards its
- * arguments to the matching Insert, Update, Delete or Select call, and passes the boolean result
- * straight back. The query methods feed the returned DataSet to a new os_Employee. They hand back
- * either that collection or its first element, and give null when Mapping reports false. No state
- * is kept between calls.
+ * Static entry points for employee records. Each public method creates a fresh db_Employee, forwards
+ * its arguments to the matching Insert, Update, Delete or Select call, and passes the boolean result
+ * straight back. The query methods pass the returned DataSet to MapTo_os or MapTo_o, which load it
+ * into a new os_Employee and hand back either that collection or its first element. Both give null
+ * when Mapping reports false. No state is kept between calls.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -15,6 +15,32 @@
 		public biz_Employee()
 		{
 		}
+
+		#region 映射查询结果
+		/// <summary>
+		/// Loads ds into a new os_Employee. Gives null when Mapping reports false.
+		/// </summary>
+		private static os_Employee MapTo_os(DataSet ds)
+		{
+			os_Employee os1 = new os_Employee();
+			if(os1.Mapping(ds))
+				return(os1);
+			else
+				return(null);
+		}
+
+		/// <summary>
+		/// Gives the first element of the set loaded from ds, or null when MapTo_os gives null.
+		/// </summary>
+		private static o_Employee MapTo_o(DataSet ds)
+		{
+			os_Employee os1 = MapTo_os(ds);
+			if(os1 != null)
+				return(os1.objs[0]);
+			else
+				return(null);
+		}
+		#endregion
 
 		#region 插入新记录
 		public static bool Add(o_Employee obj1)
@@ -64,23 +90,13 @@
 		public static os_Employee QueryAll()
 		{
 			db_Employee p = new db_Employee();
-			DataSet ds = p.SelectAll();
-			os_Employee os1 = new os_Employee();
-			if(os1.Mapping(ds))
-				return(os1);
-			else
-				return(null);
+			return(MapTo_os(p.SelectAll()));
 		}
 
 		public static o_Employee Query_oByID(string str_员工ID)
 		{
 			db_Employee p = new db_Employee();
-			DataSet ds = p.SelectByID(str_员工ID);
-			os_Employee os1 = new os_Employee();
-			if(os1.Mapping(ds))
-				return(os1.objs[0]);
-			else
-				return(null);
+			return(MapTo_o(p.SelectByID(str_员工ID)));
 		}
 
 		/// <summary>
@@ -90,23 +106,13 @@
 		public static o_Employee Query_oByCond(string cond)
 		{
 			db_Employee p = new db_Employee();
-			DataSet ds = p.SelectByCond(cond);
-			os_Employee os1 = new os_Employee();
-			if(os1.Mapping(ds))
-				return(os1.objs[0]);
-			else
-				return(null);
+			return(MapTo_o(p.SelectByCond(cond)));
 		}
 
 		public static os_Employee Query_osByCond(string cond)
 		{
 			db_Employee p = new db_Employee();
-			DataSet ds = p.SelectByCond(cond);
-			os_Employee os1 = new os_Employee();
-			if(os1.Mapping(ds))
-				return(os1);
-			else
-				return(null);
+			return(MapTo_os(p.SelectByCond(cond)));
 		}
 		#endregion
 	}//bottom of class
